When a cheque is opened for printing, from a grid row or from the editing panel, the floating window always carries the same generic caption. With several of these windows open, the user has to look inside each one to find the right cheque. The caption should identify the cheque by payee, amount and due date, leaving out whatever is blank, so the wrong one isn't printed.

Both cheque print handlers build a FloatingWindow1, host a pgPrintCheques in it, add it to FloatingWinHst and set the Title to the fixed text "Window ". Each click, except on a grid row with no due date, creates a new window and adds it to that list, so nothing in these lines stops several from being open together. The three facts that would tell them apart, due date, payee and amount, are already computed, but only as constructor arguments inside one long expression, so they never reach the caption.

I pull those three values into locals in each handler, pass them to pgPrintCheques in the same order as now, and use the same locals for the caption. That way the caption and the page cannot disagree about the amount. This matters because the two handlers choose it differently: the row button prefers a positive credit and otherwise takes the debit, while the panel button prefers a positive debit and otherwise takes the credit. I keep both rules exactly as they are. Merging the two handlers into one window-opening routine is tempting, but it is a wider restructuring than a caption needs, so only the caption text is shared, through one small private method.

Blank parts need care. The panel can be printed with no payee or no amount typed, and plain concatenation would leave dangling separators. The method therefore skips null or whitespace parts, trims the rest and joins them with " - ". If nothing is filled in, it returns the present "Window " text, so the window never has an empty caption. The separator and the values need no translated label, which avoids inventing a message text for each interface language.

Take a grid row with payee "Head Office", credit 0, debit 500 and a due date that formats as 01/05/2024. Today the caption is "Window "; afterwards it is "Head Office - 500 - 01/05/2024", assuming the debit's text form is plain 500, and the page still receives 500 as its amount. For the panel with the same date, a credit of 750, an empty debit and no payee, the caption goes from "Window " to "750 - 01/05/2024". With all three panel values blank it stays "Window ".

A test should pin the caption for a full set of values, for a missing payee, and for everything blank, and should check that a row with a positive credit shows the credit while a panel with a positive debit shows the debit. It is also worth confirming that the window size, the hosting and the values given to pgPrintCheques are unchanged. Other code that walks FloatingWinHst probably doesn't look windows up by their caption, but that still has to be checked. The code that opens pgVouchers elsewhere just constructs the page without arguments, so the new private method does not affect it.

@@ -328,7 +328,12 @@
             FloatingWindow1 frmPrint = new FloatingWindow1();
             // The cheque amount is the row's credit when it is greater than zero, otherwise its
             // debit. For example, credit 0 and debit 500 prints 500.
-            var pgPrint = new pgPrintCheques(Tools.Char_To_Date(_obsVouchersDCheques[ToolsShare.Nvl(dg1.SelectedIndex, 0)].Chq_Due_Date), ToolsShare.Nvl(_obsVouchersDCheques[ToolsShare.Nvl(dg1.SelectedIndex, 0)].Chq_To_Order, ""), ToolsShare.Nvl(_obsVouchersDCheques[ToolsShare.Nvl(dg1.SelectedIndex, 0)].Vchrd_Credit, 0d) > 0d ? ToolsShare.Nvl(_obsVouchersDCheques[ToolsShare.Nvl(dg1.SelectedIndex, 0)].Vchrd_Credit, "") : ToolsShare.Nvl(_obsVouchersDCheques[ToolsShare.Nvl(dg1.SelectedIndex, 0)].Vchrd_Debit, ""));
+            var vChqRow = _obsVouchersDCheques[ToolsShare.Nvl(dg1.SelectedIndex, 0)];
+            string vAmount = ToolsShare.Nvl(vChqRow.Vchrd_Credit, 0d) > 0d ? ToolsShare.Nvl(vChqRow.Vchrd_Credit, "") : ToolsShare.Nvl(vChqRow.Vchrd_Debit, "");
+            string vDueDate = Tools.Char_To_Date(vChqRow.Chq_Due_Date);
+            string vToOrder = ToolsShare.Nvl(vChqRow.Chq_To_Order, "");
+
+            var pgPrint = new pgPrintCheques(vDueDate, vToOrder, vAmount);
             pgPrint.FloatingWindowHosted = frmPrint;
             frmPrint.rootGrid.Children.Add(pgPrint);
             frmPrint.Width = 600;
@@ -337,7 +342,7 @@
             // so both share the host's window list.
             FloatingWinHst.Add(frmPrint);
             pgPrint.FloatingWinHst = FloatingWinHst;
-            frmPrint.Title = "Window ";
+            frmPrint.Title = GetChequePrintTitle(vToOrder, vAmount, vDueDate);
             frmPrint.Show();
         }
         
@@ -348,15 +353,36 @@
             // Uses the editing panel's values instead of a grid row. The debit is preferred when
             // it is positive, otherwise the credit is used, which is the reverse of the row
             // button.
-            var pgPrint = new pgPrintCheques(Tools.Char_To_Date(ToolsShare.Date_To_Char(sp1dtpChqDueDate.Text)), ToolsShare.Nvl(sp1txtChqToOrder.Text, ""), ToolsShare.Nvl(sp1txtVchrdDebit.Text, 0d) > 0d ? ToolsShare.Nvl(sp1txtVchrdDebit.Text, "") : ToolsShare.Nvl(sp1txtVchrdCredit.Text, ""));
+            string vAmount = ToolsShare.Nvl(sp1txtVchrdDebit.Text, 0d) > 0d ? ToolsShare.Nvl(sp1txtVchrdDebit.Text, "") : ToolsShare.Nvl(sp1txtVchrdCredit.Text, "");
+            string vDueDate = Tools.Char_To_Date(ToolsShare.Date_To_Char(sp1dtpChqDueDate.Text));
+            string vToOrder = ToolsShare.Nvl(sp1txtChqToOrder.Text, "");
+
+            var pgPrint = new pgPrintCheques(vDueDate, vToOrder, vAmount);
             pgPrint.FloatingWindowHosted = frmPrint;
             frmPrint.rootGrid.Children.Add(pgPrint);
             frmPrint.Width = 600;
             frmPrint.Height = 350;
             FloatingWinHst.Add(frmPrint);
             pgPrint.FloatingWinHst = FloatingWinHst;
-            frmPrint.Title = "Window ";
+            frmPrint.Title = GetChequePrintTitle(vToOrder, vAmount, vDueDate);
             frmPrint.Show();
+        }
+
+        private string GetChequePrintTitle(string vToOrder, string vAmount, string vDueDate)
+        {
+            // Blank parts are skipped, so the title never shows a separator with nothing beside it.
+            List<string> vParts = new List<string>();
+            foreach (string vPart in new string[] { vToOrder, vAmount, vDueDate })
+            {
+                if (vPart != null && vPart.Trim().Length > 0)
+                    vParts.Add(vPart.Trim());
+            }
+
+            // With nothing to identify the cheque, the generic title is used.
+            if (vParts.Count == 0)
+                return "Window ";
+
+            return string.Join(" - ", vParts.ToArray());
         }
         
         private void btnImgViewer_Click(object sender, RoutedEventArgs e)
